Map spots only half-support the code that listens to them. Missions can join a spot's reach and unreach events but can never leave them, so listeners that go away keep being called. Unpinning a spot tells nobody, although pinning does. Only one party at a time can hear about pins, and the tutorial's clearing of its callback silently removes anyone else. Other code also cannot ask whether a spot is pinned or holds the car. Spots should support joining and leaving every event, announce unpinning, allow several pin listeners, and expose both states.

MapSpot is the point where map logic meets the code that reacts to it. It holds three private delegates: OnReachHere, OnUnreachHere and OnPinHere. Each starts as an empty lambda so it can be invoked without a null check. Reach and unreach listeners are added with +=. The pin callback is a single slot that SubscribeOnPinHereEvent overwrites and ClearOnPinEvent resets. The two state flags, isHere and isPined, are private and have no getters.

Today MapMission subscribes onReachHere and onUnReachHere to its spot, and there is no matching way to take them back. A mission that finishes or gets torn down while the map scene is still alive keeps its methods in the spot's invocation list. The next Reached or Unreached call then runs them against an object that may already be destroyed. The gap is in this class, not in the mission: the spot offers half of a subscription API.

The pin side has the opposite problem. MapTutorialController uses the single slot to hear when the player pins firstSpotToMove or missionSpot, then calls ClearOnPinEvent. That works while the tutorial is the only interested party. Anything else that wants to know about pins, such as a UI element, a sound or a mission hint, would either be replaced by the tutorial's subscription or wiped by its clear. I do not want to change the single slot's replacing behaviour, because the tutorial depends on subscribe-then-clear meaning exactly one callback. So I am adding a second, additive channel next to it. AddPinHereListener and RemovePinHereListener feed a separate OnPinHereListeners delegate. PinHere invokes that delegate right after OnPinHere, and ClearOnPinEvent does not touch it.

Unpin currently sets isPined to false and does nothing else. Reached has Unreached as its counterpart, and that raises OnUnreachHere. Pinning raises OnPinHere, but leaving the pinned state raises nothing. So a listener that lit something up on pin has no signal to turn it off. I am adding an OnUnpinHere delegate with subscribe and unsubscribe methods, and Unpin invokes it. MapController probably calls pinedSpot.Unpin from PutMapPin when a new spot gets the pin, so the old spot's unpin event probably fires during the new spot's PinHere. That happens before the new spot's own pin callbacks, because PinHere calls PutMapPin before OnPinHere. The order matters to anyone listening on both spots, and it follows from the existing order in PinHere, which I am keeping.

Unpin gets an early return when the spot is not pinned. The stored state after the call is the same as before: isPined is false either way. The difference is that unpin listeners hear only real transitions and never a redundant call. Take a spot whose isPined is true. Today Unpin leaves isPined false and nobody hears of it. With the change, isPined becomes false and OnUnpinHere runs once. A second Unpin on the same spot changes nothing and raises nothing, where today it silently assigns false again.

I am not adding the same guard to Unreached. MapController calls it on currentReachedSpot, which should already be here. Changing whether OnUnreachHere fires on a spot that is not here would alter behaviour nobody asked to change, and that is outside this task.

The unsubscribe methods use -=. Removing a delegate that was never added is a no-op in C#. Because every delegate starts with its own empty lambda, which no caller can pass back in, removing every real subscriber can never leave the field null. So the comment that these start as empty lambdas and can always be invoked stays true for the new unpin and listener delegates as well. Both of those are also initialised to empty lambdas.

There is another approach suggested by the code: make SubscribeOnPinHereEvent itself additive and have ClearOnPinEvent remove only the caller's delegate. That would change a documented contract, and the existing comment explicitly says the method replaces earlier callbacks. The tutorial's clear calls take no argument, so they could not say which delegate to remove. Keeping the old slot and adding a parallel listener list leaves every existing call site compiling and behaving identically. I am updating the comment on SubscribeOnPinHereEvent to say that the additive listeners are not affected, so that comment does not mislead.

For state, I am exposing read-only properties IsHere and IsPinned that return the existing fields. I am not renaming or replacing isHere and isPined, because every write path in the class already uses them. Read-only access means outside code can check whether a pin request would be refused, since PinHere ignores spots that are already pinned or that hold the car. Outside code still cannot bypass PinHere, Unpin, Reached or Unreached to change the state. C# allows the properties to appear above the fields they read, and placing them beside myIndex keeps the public surface together.

The file header comment describes the class's responsibilities. I am extending it to mention that both states can be read and that listeners can join and leave the reach, unreach, pin and unpin events. The rest of the header still describes arrival handling correctly and stays as it is.

Here is an example with the tutorial flow after the change. Suppose firstSpotToMove has EndNavigationTutorial_StepTwo in its slot and some other object has added a pin listener. The player pins it while it is neither pinned nor here. isPined becomes true, PutMapPin runs, EndNavigationTutorial_StepTwo runs, and then the added listener runs. The tutorial then calls ClearOnPinEvent. On a later pin, after an unpin, only the added listener runs. Today the second party has nowhere to register at all.

Callers keep everything they rely on. SubscribeReachHereEvent, SubscribeUnreachHereEvent, SubscribeOnPinHereEvent, ClearOnPinEvent, PinHere, Unpin, Reached, Unreached, SetMeStarterSpot and myIndex keep their names, signatures and effects. Reached is not touched, so listeners still run before the save or exit handling, and exit spots still move the car to myExitSpot when it is set and load nextMapSceneName from the fade-in callback.

A test should pin down several things. Subscribing and then unsubscribing a reach callback means a later Reached does not invoke it. Unsubscribing a callback that was never added leaves Reached callable without an exception. Unpin on a pinned spot raises the unpin event exactly once, and a repeated Unpin raises nothing. An added pin listener still fires after ClearOnPinEvent, and RemovePinHereListener stops it. IsPinned and IsHere follow PinHere, Unpin, Reached and Unreached. One more test needs a MapController instance: pinning a second spot should raise the first spot's unpin event before the second spot's pin callbacks. That depends on PutMapPin probably calling Unpin on the previous spot, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Represents a selectable place on the map. It tracks whether it is pinned or holds the car and
- * forwards pin requests to MapController. On arrival it notifies listeners, then either saves
+ * Represents a selectable place on the map. It tracks whether it is pinned or holds the car, exposes
+ * both states to readers and forwards pin requests to MapController. Listeners can join and leave its
+ * reach, unreach, pin and unpin events. On arrival it notifies listeners, then either saves
  * itself as the car's spot or, as an exit spot, sends the car on and loads another map scene after
  * a fade.
  */
@@ -31,11 +32,27 @@
         public int myIndex { get; private set; }
 
         /// <summary>
+        /// True while the car stands on this spot, between Reached and Unreached.
+        /// </summary>
+        public bool IsHere { get { return isHere; } }
+
+        /// <summary>
+        /// True while the map pin is on this spot, between a successful PinHere and Unpin.
+        /// </summary>
+        public bool IsPinned { get { return isPined; } }
+
+        /// <summary>
         /// These start as empty lambdas so they can be invoked with no subscribers.
         /// </summary>
         Action<bool> OnReachHere = (bool a) => { };
         Action OnUnreachHere = () => { };
         Action OnPinHere = () => { };
+        Action OnUnpinHere = () => { };
+
+        /// <summary>
+        /// Pin listeners added next to the single pin callback; ClearOnPinEvent leaves them in place.
+        /// </summary>
+        Action OnPinHereListeners = () => { };
 
         bool isHere;
         bool isPined;
@@ -58,13 +75,46 @@
             OnReachHere += callback;
         }
 
+        /// <summary>
+        /// Removes a callback added with SubscribeReachHereEvent. Removing one that was never added does nothing.
+        /// </summary>
+        public void UnsubscribeReachHereEvent(Action<bool> callback)
+        {
+            OnReachHere -= callback;
+        }
+
         public void SubscribeUnreachHereEvent(Action callback)
         {
             OnUnreachHere += callback;
         }
 
         /// <summary>
+        /// Removes a callback added with SubscribeUnreachHereEvent. Removing one that was never added does nothing.
+        /// </summary>
+        public void UnsubscribeUnreachHereEvent(Action callback)
+        {
+            OnUnreachHere -= callback;
+        }
+
+        /// <summary>
+        /// Adds a callback that runs each time a pinned spot is unpinned.
+        /// </summary>
+        public void SubscribeUnpinHereEvent(Action callback)
+        {
+            OnUnpinHere += callback;
+        }
+
+        /// <summary>
+        /// Removes a callback added with SubscribeUnpinHereEvent. Removing one that was never added does nothing.
+        /// </summary>
+        public void UnsubscribeUnpinHereEvent(Action callback)
+        {
+            OnUnpinHere -= callback;
+        }
+
+        /// <summary>
         /// Replaces any earlier pin callback, unlike the reach subscriptions, which add to theirs.
+        /// Listeners added with AddPinHereListener are not affected by this or by ClearOnPinEvent.
         /// </summary>
         public void SubscribeOnPinHereEvent(Action callback)
         {
@@ -74,6 +124,22 @@
         public void ClearOnPinEvent()
         {
             OnPinHere = () => { };
+        }
+
+        /// <summary>
+        /// Adds a pin listener that runs after the pin callback and survives ClearOnPinEvent.
+        /// </summary>
+        public void AddPinHereListener(Action callback)
+        {
+            OnPinHereListeners += callback;
+        }
+
+        /// <summary>
+        /// Removes a listener added with AddPinHereListener. Removing one that was never added does nothing.
+        /// </summary>
+        public void RemovePinHereListener(Action callback)
+        {
+            OnPinHereListeners -= callback;
         }
 
         public void SetMeStarterSpot()
@@ -92,6 +158,7 @@
                     MapController.instance.PutMapPin(this);
 
                     OnPinHere();
+                    OnPinHereListeners();
                 }
             }
             else
@@ -102,7 +169,14 @@
 
         public void Unpin()
         {
+            // Only a real change of state is announced, so a repeated Unpin stays silent.
+            if (!isPined)
+            {
+                return;
+            }
+
             isPined = false;
+            OnUnpinHere();
         }
 
         public void Unreached()
